The object pool only grows on demand and never shrinks. The first burst of bullets or explosions pays for every instantiation in the frame that asks for it, and free objects left over from a busy level stay in memory, along with list entries for objects that have since been destroyed.

Callers should be able to fill the pool for a prefab name up to a chosen number of free objects, spread over frames, and be told when it finishes, even if the prefab is missing. They should also be able to cut free objects back to a chosen number and learn how many were destroyed. Existing calls must behave as they do now.

The pool has one way to create objects. When a caller asks for an object and the list for that prefab name has no inactive entry, the handout method calls Instantiate on the spot, adds the result to the list and carries on. That is reasonable for a single object, but it puts the cost exactly where it hurts: in the frame where several shots or effects appear together. Nothing lets a loading screen pay that cost earlier.

A caller cannot easily work around this from outside either. Asking for an object and returning it straight away in a loop does not fill the pool, because the second request finds the object that was just deactivated and reuses it. The caller would have to hold a whole batch active at once and then return all of it, which is awkward and still happens in one frame.

The other half of the problem is that nothing leaves the lists. The search skips destroyed entries but does not remove them, so they are walked on every request that gets past them. Free objects that are still alive sit under their containers for as long as the pooler exists. Filling ahead without a way to cut back would make that worse, so I treat both as one feature: control over how many free objects a name holds.

For filling I add PrewarmPool, which takes a prefab name, a target count, an optional callback and a number of objects per frame, one by default. The count is a target for free objects and not a number to add. If "Bullet" already has 2 free objects and the target is 5, it creates 3; if it has 6, it creates none. That makes the call safe to repeat at the start of each level without the pool swelling each time.

The loop checks the free count again before every object, because other code can take or return objects between frames. Chasing the target alone could go on indefinitely if the game drains the pool as fast as it fills, so I also bound the number created by the count itself. With a target of 5, one call never creates more than 5 objects, whatever happens in the meantime. Two overlapping calls for the same name also see each other's free objects and do not simply double up.

Loading goes through the existing ValidatePrefabByNameAsync, so a prewarm and an asynchronous handout share the same cache. I step that enumerator directly inside the new coroutine and pass its yields on, which means a cached prefab starts filling at once. It needs no callback there, so the only adjustment is that the load routine accepts a null onDone. The asynchronous handout still passes a real one and sees no difference.

The name used for the list needs care. A handout looks up its list by prefab.name, while a request may name a path such as "Effects/Bullet", for which the loaded prefab is called "Bullet". If I filed prewarmed objects under the requested string, the handout would never find them. So prewarming uses prefab.name, and trimming translates the requested name through the prefab cache first, falling back to the stripped name when no prefab is known for it.

A missing prefab must not leave a loading screen waiting. The asynchronous handout already reports back with null in that case, and I follow the same idea: the loop is skipped when there is no prefab, and the completion callback still runs. A zero or negative count takes the same route, so it only makes sure the load has been attempted. A value below one for objects per frame is raised to one, since it is used as a divisor.

I considered sending each new instance through PoolObject, but that method only moves and deactivates an object whose activeSelf is true. A prefab saved inactive would produce an instance that is recorded yet never placed under a container. So I pull the container lookup out into MoveToContainer and call it from both places. The naming rule stays identical: with no container name, "Bullet" goes under "Bullet_Container". At least one test finds a container by that suffix, so this string is not something to disturb.

Instance creation is shared in the same way. CreatePooledInstance holds the Instantiate call, the error for a failed instantiation and the addition to the list, and the handout calls it where it used to do those steps itself. The handout still returns null when creation fails. What counts as free moves into one small predicate, alive and not activeSelf, so that handing out, counting and trimming cannot drift apart.

One consequence deserves to be known. An active prefab is instantiated active and only then deactivated, so its Awake and OnEnable run during the prewarm, followed by OnDisable. Running Awake early is the point, but a prefab that plays a sound in OnEnable would probably be heard. The alternative is to switch the prefab asset itself off around the call, which alters a shared asset, in the editor as well. I prefer the plain lifecycle, the same one an object goes through when it is handed out and returned at once.

For cutting back I add TrimPool, with the number of free objects to keep, zero by default. Take a list of 10 entries with 8 free and 2 active, and a limit of 3: the surplus is 5, so 5 objects are destroyed, the call returns 5, and the list holds 3 free and 2 active. Today the same list simply stays at 10. Entries whose object is already destroyed are removed too, but they are not included in the returned number because this call did not destroy them.

Destroy takes effect at the end of the frame, so each object leaves the list before Destroy is called on it; otherwise a request later in the same frame could receive something about to vanish. Active objects are never touched. An object that the game has merely switched off counts as free, which is already how the handout treats it, so trimming adds no new meaning there. IsObjectPooled looks only at whether the list for a name has entries, so it can turn true after a prewarm and false after a full trim, though an object still in use keeps its list non-empty.

Tests should pin down that a prewarm to 5 leaves five inactive children in the right container, that repeating it creates nothing, and that a following request returns one of those objects. They should also cover a prefab saved inactive, a name containing a path, and a missing prefab still reaching the callback. For trimming, the 8 free and 2 active case covers the arithmetic, and a list with destroyed entries shows that they disappear without being counted.

@@ -3,7 +3,9 @@
  * Prefabs are cached by name, either passed in or loaded from Resources, synchronously or through
  * a coroutine. Callers get an inactive pooled object back or a new instance, and return objects
  * with PoolObject, which deactivates them and parents them under a per-name container child of
- * this object. Both dictionaries are created in InitAfterRegisteringAsSingleInstance, so every
+ * this object. PrewarmPool creates free objects ahead of use, a few per frame, and TrimPool
+ * destroys free objects that are no longer wanted.
+ * Both dictionaries are created in InitAfterRegisteringAsSingleInstance, so every
  * other method needs that to have run first.
  */
 using System.Collections;
@@ -19,7 +21,8 @@
     /// </summary>
     Dictionary<string, GameObject> prefabsByName;
     /// <summary>
-    /// Every object handed out or returned, active or not, grouped by name; an inactive entry is
+    /// Every object handed out, returned or created ahead of use, active or not, grouped by name,
+    /// until TrimPool removes it; an inactive entry is
     /// free for reuse.
     /// </summary>
     Dictionary<string, List<GameObject>> pooledObjectsDic;
@@ -101,7 +104,10 @@
             }
         }
         // Runs on every path, including when the prefab was already cached and nothing was loaded.
-        onDone();
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
     /// <summary>
@@ -116,6 +122,51 @@
         }
 
         return this.pooledObjectsDic[objectName];
+    }
+
+    /// <summary>
+    /// Gets the name the pooled objects of a prefab are listed under. It differs from the
+    /// requested name when that is a path inside Resources.
+    /// </summary>
+    /// <param name="prefabName">Prefab name as passed by the caller.</param>
+    private string GetPoolKey(string prefabName)
+    {
+        prefabName = this.StripClone(prefabName);
+        GameObject prefab;
+        if (this.prefabsByName.TryGetValue(prefabName, out prefab) && prefab)
+        {
+            return prefab.name;
+        }
+
+        return prefabName;
+    }
+
+    /// <summary>
+    /// An entry is free for reuse when it still exists and is inactive.
+    /// </summary>
+    private static bool IsFree(GameObject gobject)
+    {
+        return gobject && !gobject.activeSelf;
+    }
+
+    /// <summary>
+    /// Parents the object under its container, which is created on first use.
+    /// </summary>
+    private void MoveToContainer(string objectName, GameObject gobject, string containerName)
+    {
+        if (string.IsNullOrEmpty(containerName))
+        {
+            containerName = objectName;
+        }
+        // With objectName "Bullet" and no container name, objects go under a child named
+        // "Bullet_Container".
+        containerName += "_Container";
+        Transform container = this.ThisTransform.FindChild(containerName);
+        if (!container)
+        {
+            container = this.ThisTransform.CreateChild(containerName).transform;
+        }
+        gobject.transform.SetParent(container, false);
     }
 
     private string StripClone(string objectName)
@@ -139,19 +190,7 @@
         // recorded in the list.
         if (gobject && gobject.activeSelf)
         {
-            if (string.IsNullOrEmpty(containerName))
-            {
-                containerName = objectName;
-            }
-            // With objectName "Bullet" and no container name, objects go under a child named
-            // "Bullet_Container", created on first use.
-            containerName += "_Container";
-            Transform container = this.ThisTransform.FindChild(containerName);
-            if (!container)
-            {
-                container = this.ThisTransform.CreateChild(containerName).transform;
-            }
-            gobject.transform.SetParent(container, false);
+            this.MoveToContainer(objectName, gobject, containerName);
             gobject.SetActive(false);
         }
 
@@ -195,18 +234,14 @@
 
         List<GameObject> pooled = this.GetPooledObjects(prefab.name);
         // Destroyed entries are skipped; the first inactive object found is reused.
-        GameObject poolableObject = pooled.FirstOrDefault(poo =>  poo && !poo.activeSelf);
+        GameObject poolableObject = pooled.FirstOrDefault(poo => IsFree(poo));
         if (!poolableObject)
         {
-            // A new instance is added to the pool list right away, so it is tracked before it is
-            // ever returned.
-            poolableObject = Instantiate(prefab, position, rotation) as GameObject;
+            poolableObject = this.CreatePooledInstance(prefab, position, rotation);
             if (!poolableObject)
             {
-                Debug.LogError("Failed to instantiate prefab for pooled object: " + prefab);
                 return null;
             }
-            pooled.Add(poolableObject);
         }
         else
         {
@@ -223,6 +258,23 @@
 
         return poolableObject;
     }
+    /// <summary>
+    /// Instantiates the prefab and adds the instance to the pool list right away, so it is tracked
+    /// before it is ever returned. Logs and returns null on failure.
+    /// </summary>
+    private GameObject CreatePooledInstance(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject instance = Instantiate(prefab, position, rotation) as GameObject;
+        if (!instance)
+        {
+            Debug.LogError("Failed to instantiate prefab for pooled object: " + prefab);
+            return null;
+        }
+        this.GetPooledObjects(prefab.name).Add(instance);
+
+        return instance;
+    }
+
     public void InstantiateOrGetPooledObjectAsync(string prefabName, System.Action<GameObject> onGotObject, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion))
     {
         // The callback runs when the coroutine finishes, which is right away if the prefab is
@@ -238,6 +290,88 @@
        
     }
 
+    /// <summary>
+    /// Creates objects over several frames until the pool holds the given number of free ones.
+    /// </summary>
+    /// <param name="prefabName">Prefab name.</param>
+    /// <param name="count">Number of free objects wanted, including those already free.</param>
+    /// <param name="onDone">Called at the end, also when the prefab could not be loaded.</param>
+    /// <param name="objectsPerFrame">How many objects to create in one frame, at least one.</param>
+    public void PrewarmPool(string prefabName, int count, System.Action onDone = null, int objectsPerFrame = 1)
+    {
+        StartCoroutine(this.PrewarmPoolAsync(prefabName, count, onDone, Mathf.Max(1, objectsPerFrame)));
+    }
+
+    private IEnumerator PrewarmPoolAsync(string prefabName, int count, System.Action onDone, int objectsPerFrame)
+    {
+        // Stepped by hand, so that a cached prefab costs no extra frame.
+        IEnumerator load = this.ValidatePrefabByNameAsync(prefabName, null);
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+
+        GameObject prefab = this.prefabsByName[this.StripClone(prefabName)];
+        int created = 0;
+        // Free objects are counted again each time, because others may take or return some between
+        // frames; the limit on created keeps a pool in heavy use from being filled forever.
+        while (prefab && created < count
+            && this.GetPooledObjects(prefab.name).Count(poo => IsFree(poo)) < count)
+        {
+            GameObject instance = this.CreatePooledInstance(prefab, Vector3.zero, Quaternion.identity);
+            if (!instance)
+            {
+                break;
+            }
+            instance.name = this.StripClone(prefab.name);
+            this.MoveToContainer(instance.name, instance, null);
+            instance.SetActive(false);
+
+            created++;
+            if (created % objectsPerFrame == 0)
+            {
+                yield return 0;
+            }
+        }
+
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    /// <summary>
+    /// Destroys free objects above the given number and forgets entries destroyed elsewhere.
+    /// Active objects are left alone.
+    /// </summary>
+    /// <returns>The number of objects destroyed by this call.</returns>
+    /// <param name="prefabName">Prefab name.</param>
+    /// <param name="keepFree">Number of free objects to keep.</param>
+    public int TrimPool(string prefabName, int keepFree = 0)
+    {
+        List<GameObject> pooled = this.GetPooledObjects(this.GetPoolKey(prefabName));
+        int surplus = pooled.Count(poo => IsFree(poo)) - Mathf.Max(0, keepFree);
+        int destroyed = 0;
+        for (int i = pooled.Count - 1; i >= 0; i--)
+        {
+            GameObject pooledObject = pooled[i];
+            if (!pooledObject)
+            {
+                pooled.RemoveAt(i);
+            }
+            else if (destroyed < surplus && IsFree(pooledObject))
+            {
+                // Destroy only takes effect at the end of the frame, so the entry goes first to
+                // keep the object from being handed out again.
+                pooled.RemoveAt(i);
+                Destroy(pooledObject);
+                destroyed++;
+            }
+        }
+
+        return destroyed;
+    }
+
     public bool IsObjectPooled(GameObject gobject)
     {
         // if game object is null, we consider it as pooled
